Running the background scan results action always takes the user to the dashboard, even when the background scanner has found no issues and there is nothing to show. Anyone who starts it from a shortcut or script while working on another page loses their place for no gain.

Let the caller pass `only-with-issues` as the parameter, in any letter case and with surrounding spaces tolerated. With it, the action leaves the user on the current page when there are no issues, and behaves as it does today when there are some. Any other parameter, or none, must keep today's behaviour.

`ExecuteAsync` takes a `parameter` and never looks at it. Its first act is `_navigationService.NavigateToDashboard()`, and only after that does it consider what the scanner has found. The chain behind it filters with `Where(x => x.ContainsIssues())` and runs its callback only for what survives. So a run without issues has exactly one visible effect: the user is moved to the dashboard. For someone who clicks an entry to see results, that is a reasonable fallback. For a caller that only wants to bring up results when there are some, it is an interruption.

The cause is purely one of order. The page change happens before the question of whether there is anything to show has been answered. I can't simply move the dashboard call into the callback for everyone, because the fallback to the dashboard is the documented behaviour and existing callers probably rely on it, for example when the app has just been started by the action. The new behaviour therefore has to be asked for. The parameter that is already there and ignored is the natural place for that, and it needs no change to the interfaces the class implements.

I considered a second command with its own name, but it would need its own `ActionId`, and `CommandLineActionId` is defined elsewhere. It would also duplicate the filter and the callback for the sake of one condition. A text value compared once at the top of the method is smaller and keeps both modes next to each other. I make the value a public constant, so that code inside the app can refer to it instead of repeating the literal.

With the option set, the first dashboard call is skipped and the same call is made inside the callback, before the findings are stored. I could leave it out there and go straight to the overview page, but the present route goes through the dashboard, and the navigation service may well keep a history that the overview page's way back depends on. Keeping the sequence of dashboard, stored findings, overview means that a run with issues is the same in both modes. The only difference is that the findings are read before the first page change instead of after it.

Take a scanner whose findings contain no issues. Today the parameter `only-with-issues` opens the dashboard and nothing more, just as `null` does. With the new check, `null` still opens the dashboard, while `only-with-issues` makes no navigation call at all. If the findings do contain issues, both values open the dashboard once and then go on to the overview. It can never be opened twice, because the two calls are guarded by opposite states of the same local variable.

The value probably also arrives from a command line, where letter case and stray spaces are easy to get wrong, so I trim it and compare with `StringComparison.OrdinalIgnoreCase`. ` Only-With-Issues ` then counts as the option. `null` passes through the null-conditional call and compares as unequal, so it needs no separate guard. An empty string or an unknown word such as `issues` also falls back to today's behaviour; I don't want to throw on text that has been accepted and ignored until now. `StringComparison` requires the `System` namespace to be imported. The header comment says that the parameter is ignored and that the dashboard always comes first, and both statements stop being true, so it has to be rewritten too.

Tests should pin down four things with a substituted navigation service. With `null` and no issues, the dashboard is opened once. With the option and no issues, there is no navigation and the smart-scan result isn't updated. With the option and issues, the dashboard call comes first, then `UpdateFindings`, then the overview. Finally, a differently cased and padded value should behave like the plain one.

@@ -1,9 +1,12 @@
 /*
  * Shows the findings of the background scanner, and can be run as an app command or a command-line
- * action. ExecuteAsync ignores its parameter and always navigates to the dashboard first. It then
- * reads the scanner's findings. Only when they contain issues are they written into the shared
- * smart-scan result and the results overview page opened; otherwise the user stays on the
- * dashboard.
+ * action. By default ExecuteAsync navigates to the dashboard first and then reads the scanner's
+ * findings. Only when they contain issues are they written into the shared smart-scan result and
+ * the results overview page opened; otherwise the user stays on the dashboard.
+ *
+ * With the parameter "only-with-issues" the findings are read first, and the dashboard and the
+ * overview page are opened only when there are issues; otherwise the user stays on the current
+ * page. Any other parameter is ignored.
  */
 using Dalrotia.Spotlight.Common.Interface.CommandLine;
 using Dalrotia.Spotlight.Common.Interface.Extensions;
@@ -14,6 +17,7 @@
 using Dalrotia.Spotlight.UI.ViewModels.SmartScanResultItems;
 using Dalrotia.Spotlight.UI.ViewModels.ViewModels.Pages.SmartScan;
 using DryIocAttributes;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +27,13 @@
     [ExportEx(typeof(ICommandLineAction), IfAlreadyExported.AppendNotKeyed)]
     public class ShowBackgroundScanResultsCommand : IAppCommand, ICommandLineAction
     {
+        /// <summary>
+        /// Parameter for <see cref="ExecuteAsync"/> that leaves the user on the current page when
+        /// the background scanner has found no issues. Letter case and surrounding white space
+        /// do not matter.
+        /// </summary>
+        public const string OnlyWithIssuesParameter = "only-with-issues";
+
         private readonly INavigationService _navigationService;
         private readonly IBackgroundScannerServiceClient _backgroundScanner;
         private readonly ISmartScanResult _smartScanResult;
@@ -43,7 +54,16 @@
 
         public async Task ExecuteAsync(string parameter)
         {
-            _navigationService.NavigateToDashboard();
+            var onlyWithIssues = string.Equals(
+                parameter?.Trim(),
+                OnlyWithIssuesParameter,
+                StringComparison.OrdinalIgnoreCase);
+
+            // By default the dashboard opens at once, whatever the scanner has found.
+            if (!onlyWithIssues)
+            {
+                _navigationService.NavigateToDashboard();
+            }
 
             // Where keeps the findings only when ContainsIssues is true, and MatchSome runs the
             // callback only for what remains, so findings without issues leave the smart-scan
@@ -52,6 +72,13 @@
                               .Where(x => x.ContainsIssues())
                               .MatchSome(findings =>
             {
+                // The dashboard was held back until now, when it is certain that there are issues.
+                // It still comes before the overview page, as it does without the option.
+                if (onlyWithIssues)
+                {
+                    _navigationService.NavigateToDashboard();
+                }
+
                 // Findings are stored before navigating, so the overview page already has the new
                 // data when it is opened.
                 _smartScanResult.UpdateFindings(findings);
